The rule for sending the (Podmiot, IdNormy) key to the database is written out separately in every Normy operation that looks a row up by key: reading one object, checking that a key exists, updating and deleting. The update even fills the key in slot by slot with hand-counted offsets. The copies agree today, but a correction made in one could easily miss the others, and an update or delete would then match differently from a read. Keep that rule in one place for these lookups. Queries, parameter numbering, null handling and public signatures must stay as they are.

A row of Normy is identified by the pair Podmiot and IdNormy, and four methods here match on that pair: DajObiekt, the two-argument CzyIstnieje, Modyfikuj and Usun. Each spells out the same rule for both halves of the key: a value goes out as itself with DbType.Int32 and size 4, and a null goes out as DBNull.Value with size 1. So the rule exists in four copies, and nothing ties them together except that somebody kept them alike.

Three of the copies are inline argument lists and are merely repetitive. The one in Modyfikuj is worse. It allocates an array of par.Length + 6, copies the column parameters in, and then assigns six elements one at a time from par.Length to par.Length + 5. The 6 and the offsets are counted by hand, and a slip there still compiles, because every element is an object. It would only show up when the update runs, as a wrong type or size on a key parameter.

I want one private static function, ParametryKlucza, that takes the two nullable numbers and returns the six elements in the fixed order Podmiot, then IdNormy. It has to be static because DajObiekt and CzyIstnieje are static and receive the key as arguments, while Modyfikuj and Usun can simply pass their own fields. It fits in the FunkcjePomocnicze region beside the row conversion. The remark about DBNull and size 1 moves there from DajObiekt, since that is where the rule now lives.

For Modyfikuj there is a tempting shorter route. The set clause already writes Podmiot=@0 and IdNormy=@1, so the where clause could reuse those two numbers and the extra array would vanish. I decide against it, because it changes the SQL text and relies on the data layer accepting a parameter that is used twice. That probably works, but it is a different question from removing duplication. Keeping the key as @29 and @30 leaves the statement untouched. The new array is sized from par.Length + klucz.Length, and the key is copied in at par.Length, so no offset is counted by hand any more.

Take an object with podmiot 0 and idNormy 7. DajParametry gives 87 elements, so today positions 87 to 92 are assigned 0, DbType.Int32, 4, 7, DbType.Int32, 4 individually. Afterwards ParametryKlucza(0, 7) returns exactly those six values and CopyTo puts them at the same positions. With idNormy null, the last three are DBNull.Value, DbType.Int32, 1 both before and after, and the comparison with a null key still matches no row.

The point to check is how the array reaches the data layer. DajObiekt, CzyIstnieje and Usun now hand over one object[] where they used to list six arguments. PolBezW already receives an array in Modyfikuj, so Usun is on known ground. PolDajDT_DA and PolDajInt most likely take a params object[] as well, in which case the compiler passes the array straight through and the callee sees the same six elements. That still has to be confirmed by building against the data layer.

Callers should notice nothing. The import asks CzyIstnieje(0, elem.idNormy.Value) before adding a norm, the form loads a record with DajObiekt(0, normyRow.IdNormy) and calls Usun on it, and the edit window calls Modyfikuj; all of these signatures stay. In Usun the key is still built inside the try, after Modyfikuj has run, so the order of work and the rollback path do not move. The set clause in Modyfikuj also carries Podmiot and IdNormy, but there they are ordinary columns in DajParametry's numbered list, so I leave that list alone.

A test against a scratch database should pin down the round trip: insert a norm, see CzyIstnieje return true and DajObiekt return it, change a field with Modyfikuj and read it back, then call Usun and see CzyIstnieje return false. A second norm in the same podmiot should survive all of that unchanged, which would catch the where clause matching on Podmiot alone. A lookup with a null idNormy should give null from DajObiekt and false from CzyIstnieje.

@@ -145,10 +145,8 @@
         /// </summary>
         public static Normy DajObiekt(int? podmiot, int? idNormy)
         {
-            // A null key part goes out as DBNull with size 1; Int32 values use size 4.
             DataTable dt = baza.PolDajDT_DA("select * from Normy where Podmiot=@0 and IdNormy=@1",
-                podmiot == null ? (object)DBNull.Value : podmiot, DbType.Int32, podmiot == null ? 1 : 4,
-                idNormy == null ? (object)DBNull.Value : idNormy, DbType.Int32, idNormy == null ? 1 : 4);
+                ParametryKlucza(podmiot, idNormy));
             Normy obiekt = null;
             // Only the first matching row is converted; with no row the result stays null.
             if (dt.Rows.Count > 0) obiekt = DataRow2Normy(dt.Rows[0]);
@@ -159,8 +157,7 @@
         {
             // Same key and null handling as DajObiekt, but only counts rows, so nothing is parsed.
             int ile = baza.PolDajInt("select count(*) from Normy where Podmiot=@0 and IdNormy=@1",
-                podmiot == null ? (object)DBNull.Value : podmiot, DbType.Int32, podmiot == null ? 1 : 4,
-                idNormy == null ? (object)DBNull.Value : idNormy, DbType.Int32, idNormy == null ? 1 : 4);
+                ParametryKlucza(podmiot, idNormy));
             return ile > 0;
         }
 
@@ -281,16 +278,12 @@
             // Starts from the same 87 elements as Dopisz (29 triples) and adds two more triples,
             // which become @29 and @30.
             object[] par = DajParametry();
-            object[] parKlucz = new object[par.Length + 6];
-            par.CopyTo(parKlucz, 0);
             // The key triples repeat podmiot and idNormy, so the row is found by the object's
             // current key, and the set clause writes that same key back.
-            parKlucz[par.Length] = podmiot == null ? (object)DBNull.Value : podmiot;
-            parKlucz[par.Length + 1] = DbType.Int32;
-            parKlucz[par.Length + 2] = podmiot == null ? 1 : 4;
-            parKlucz[par.Length + 3] = idNormy == null ? (object)DBNull.Value : idNormy;
-            parKlucz[par.Length + 4] = DbType.Int32;
-            parKlucz[par.Length + 5] = idNormy == null ? 1 : 4;
+            object[] klucz = ParametryKlucza(podmiot, idNormy);
+            object[] parKlucz = new object[par.Length + klucz.Length];
+            par.CopyTo(parKlucz, 0);
+            klucz.CopyTo(parKlucz, par.Length);
             // Podmiot and IdNormy are set to the values they are matched on, so an update never
             // moves a row to another key.
             baza.PolBezW(@"update Normy set Podmiot=@0, IdNormy=@1, Plec=@2, Wiek_od=@3, Wiek_do=@4, Masa=@5, Aktywnosc=@6, Kalorie=@7,
@@ -317,8 +310,7 @@
                 // rolls back both when czyTran is true.
                 Modyfikuj();
                 baza.PolBezW("delete from Normy where Podmiot=@0 and IdNormy=@1",
-                    podmiot == null ? (object)DBNull.Value : podmiot, DbType.Int32, podmiot == null ? 1 : 4,
-                    idNormy == null ? (object)DBNull.Value : idNormy, DbType.Int32, idNormy == null ? 1 : 4);
+                    ParametryKlucza(podmiot, idNormy));
                 // Commit and close happen only after both statements have succeeded.
                 if (czyTran) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
             }
@@ -334,6 +326,19 @@
         #endregion
 
         #region FunkcjePomocnicze
+        /// <summary>
+        /// Parametry klucza do warunku where: trójka Podmiot, potem trójka IdNormy
+        /// </summary>
+        private static object[] ParametryKlucza(int? podmiot, int? idNormy)
+        {
+            // A null key part goes out as DBNull with size 1; Int32 values use size 4. The pair
+            // binds to @0 and @1 when sent alone, and to @29 and @30 in Modyfikuj.
+            return new object[] {
+                podmiot == null ? (object)DBNull.Value : podmiot, DbType.Int32, podmiot == null ? 1 : 4,
+                idNormy == null ? (object)DBNull.Value : idNormy, DbType.Int32, idNormy == null ? 1 : 4
+            };
+        }
+
         /// <summary>
         /// Funkcja zamienia DataRow na obiekt Normy; brakująca kolumna zostawia wartość domyślną pola
         /// </summary>
